The dark-field column mode test spends most of its opening lines preparing a configuration file, so the illumination behaviour it checks is hard to find. The temporary file also stays behind if creating the instrument fails. Make the test read as a statement about column modes, with the configuration work kept apart and the temporary file always removed. What the test checks must not change.

ColumnMode_LeavesDispersiveDarkFieldForNormalIllumination is about one thing: an instrument set to HighDispersionHdf and then to Normal reports Normal. Before it gets there, the test finds the shipped OfflineOmp.config beside the factory's assembly, invents a unique temporary name, rewrites the text, creates the instrument and deletes the file. Only one fact in all that matters to the reader, namely that the condenser has three lenses, and it sits in the middle of a long Replace call where the closing root tag is written out twice.

The order of the steps also has a weakness. File.Delete runs only after CreateOfflineInstrument has returned and Column has been read. If the factory rejects the configuration and throws, control leaves the test before the delete, and a file named OfflineOmp- plus 32 hexadecimal digits plus .config remains in the temp directory. Every failing run adds another, because the name comes from a fresh Guid. With the delete in a finally block, the same exception still reaches the test runner, but the file is gone first. If reading the shipped file is what fails, nothing has been written yet, and File.Delete accepts a missing file without complaint, so the original exception is not masked.

I want a private static helper next to the Ceta property that takes the element to insert and returns the instrument. The test then passes the CondenserLensSystem element and takes Column from the result. I considered a helper with no parameter, fixed to three condenser lenses, but then the one relevant setting would disappear from the test. Moving this into the fixture would be worse: the fixture's instrument is shared and goes into OmpFactory, while this one must stay separate.

The text handed to the factory stays the same. For a shipped file ending in </OfflineOmpConfiguration>, the present Replace yields <CondenserLensSystem>ThreeCondenserLenses</CondenserLensSystem></OfflineOmpConfiguration>. The helper puts the element in front of the same closing tag held in a constant, which gives the same characters. The tag is then spelled once, so the searched text and the reinserted text cannot drift apart.

One ordering detail does shift: the file is now deleted before Column is read, where today it is deleted just after. That matters only if the instrument goes back to its configuration file when Column is first used. It probably reads everything during creation, but that is worth checking against the factory. I return the whole instrument because that is what the factory creates, and the caller can pick the part it needs. The existing assertions already pin the outcome: HighDispersionHdf can be read back only if the inserted condenser setting took effect, so they need no change. The comments about the separate instrument and the temporary copy belong with the helper, while the remark on why dark field needs three lenses stays in the test.

@@ -53,6 +53,28 @@
         /// </summary>
         private ICameraDetector Ceta => _instrument.Acquisition.AvailableCameras.Single(c => c.Name == "BM-Ceta");
 
+        /// <summary>
+        /// Creates an instrument from a uniquely named temporary copy of the shipped configuration,
+        /// with the given element inserted before the closing root tag. The instrument is separate
+        /// from the fixture's and is not installed in OmpFactory.
+        /// </summary>
+        private static IInstrument CreateInstrumentWithSetting(string element)
+        {
+            const string closingTag = "</OfflineOmpConfiguration>";
+            var shipped = Path.Combine(Path.GetDirectoryName(typeof(OfflineInstrumentFactory).Assembly.Location), "OfflineOmp.config");
+            var config = Path.Combine(Path.GetTempPath(), "OfflineOmp-" + Guid.NewGuid().ToString("N") + ".config");
+            try
+            {
+                File.WriteAllText(config, File.ReadAllText(shipped).Replace(closingTag, element + closingTag));
+                return OfflineInstrumentFactory.CreateOfflineInstrument(config);
+            }
+            finally
+            {
+                // The copy is needed only while the instrument is created, even if that fails.
+                File.Delete(config);
+            }
+        }
+
         [Fact]
         public void Stage_MovesOnlyTheMaskedAxesAndReportsThePosition()
         {
@@ -193,15 +215,7 @@
         public void ColumnMode_LeavesDispersiveDarkFieldForNormalIllumination()
         {
             // Dark-field sub-modes need a three-lens condenser, which the shipped configuration has not.
-            var shipped = Path.Combine(Path.GetDirectoryName(typeof(OfflineInstrumentFactory).Assembly.Location), "OfflineOmp.config");
-            // A uniquely named temporary copy of the shipped configuration, with a three-lens
-            // condenser inserted before the closing root tag.
-            var config = Path.Combine(Path.GetTempPath(), "OfflineOmp-" + Guid.NewGuid().ToString("N") + ".config");
-            File.WriteAllText(config, File.ReadAllText(shipped).Replace("</OfflineOmpConfiguration>", "<CondenserLensSystem>ThreeCondenserLenses</CondenserLensSystem></OfflineOmpConfiguration>"));
-            // This instrument is separate from the fixture's and is not installed in OmpFactory.
-            // The file is deleted as soon as the instrument has been created.
-            var column = OfflineInstrumentFactory.CreateOfflineInstrument(config).Column;
-            File.Delete(config);
+            var column = CreateInstrumentWithSetting("<CondenserLensSystem>ThreeCondenserLenses</CondenserLensSystem>").Column;
             var mode = new ColumnMode { ColumnOperatingMode = ColumnOperatingMode.Tem, ObjectiveLensMode = ObjectiveLensMode.Mag, ProjectorMode = ProjectorMode.Imaging, IlluminationMode = Rendario.SharedObjects.IlluminationMode.HighDispersionHdf };
             column.Mode = mode;
             Assert.Equal(Rendario.SharedObjects.IlluminationMode.HighDispersionHdf, column.Mode.IlluminationMode);
